ValidateUser in TokenService answers every login with one bare string, which may be a signed token, "Inactive" or "False". A caller has to compare it with magic words to learn what happened, and it is never told when a token runs out unless it parses the token itself.

Callers of TokenService should be able to get a login result that states plainly whether the attempt succeeded, was rejected or hit a deactivated account. On success it should also carry the token and its UTC expiry. ValidateUser must keep returning exactly the strings it returns today.

ValidateUser has three possible answers and a single string to put them in. A deactivated account gives "Inactive", a password that does not match gives "False", and a match gives the serialised token. The only way to tell a token from a failure is to rule out the two words first, so each caller has to know both spellings and treat everything else as success. A typo in one of those comparisons compiles cleanly and sends a failure word onward as if it were a token.

The failure word is also produced in a roundabout way. IsTrue is a nullable bool that is set to false at the top, never reassigned in the login path, and turned into text in the last branch. It needs a comment to explain that this becomes "False". That suggests the method wants a real notion of outcome and is using a bool as a stand-in.

The second gap is the expiry. The token object is still in hand just before it is written out, and it knows when it stops being valid, but only the written string leaves the method. A client that wants to prompt for a new login in time has to decode the token to recover something the service knew a moment earlier.

I want one method, Login, that does the work and returns a LoginOutcome with a Status, a Token and an ExpiresAt. Status is an enum with Rejected, Inactive and Succeeded, so a caller can switch on it. Token and ExpiresAt stay null unless the login succeeds, and ExpiresAt is nullable so that a failure does not carry a meaningless date. ValidateUser then becomes a thin translation from that outcome back to the strings.

The alternative the code itself suggests is to keep the string and publish the two words as constants. That would cure the typos but leave the expiry out, and success would still be defined as "none of the above". Changing the return type of ValidateUser would be cleaner on paper, but it is probably part of ITokenService, and existing callers would break at once. Keeping it and building it on Login means there is only one login path, so the two answers cannot drift apart.

Both new types go inside TokenService. They describe this service's result and nothing else, and nesting them avoids a clash with any type of the same name in Entities or elsewhere in Business. The constructor of LoginOutcome is internal, because outside code has reason to read an outcome but none to make one.

The order of checks has to survive. The password field doubles as a status marker, and the existing comment says that testing for "Inactive" first keeps the marker away from bcrypt. I keep that test first, then turn the password check into an early return for a mismatch. What is left is the token building, which moves into a private IssueToken that takes the username. Its statements already sit at method-body indentation, so they can stay as they are.

For ExpiresAt I take token.ValidTo instead of computing a time again from the options. A JWT stores its expiry in whole seconds, so a separately computed value could be a fraction of a second later than what the token says. If the lifetime works out to 10:30:00.700 UTC, the token carries 10:30:00, and that is what ExpiresAt reports. A second clock read would bring the same kind of mismatch, so reading the value from the token is the safer choice.

Take a user whose stored password field is "Inactive". Today ValidateUser returns "Inactive". With the new lines, Login gives Status Inactive with a null Token and a null ExpiresAt, and ValidateUser still returns "Inactive". For an active user with a wrong password, today's answer is the text of a false bool, "False". Login gives Rejected, and ValidateUser falls to its default case and returns the literal "False", with the same capital letter. With the right password, ValidateUser returns outcome.Token, which is the same written token as before.

ITokenService still has to be looked at. Code that holds a TokenService can call Login straight away, but code that receives the interface will need the member declared there first. I leave that as a follow-up, since other implementations or test doubles of the interface may exist and would have to gain the method too. The summary at the top of the file does need to change now, because it credits ValidateUser with work that moves to Login.

Tests should pin the three strings of ValidateUser exactly, including the casing of "False", since callers probably compare against them. For Login they should check that both failures leave Token and ExpiresAt null, and that on success ExpiresAt is in UTC and equals the expiry found by reading the returned token back. LoginDB is constructed directly inside the method, so these tests need a prepared database or a seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Checks a username and password against the user's stored bcrypt hash and, on a match, issues a
- * signed JWT. ValidateUser loads the user through LoginDB, returns "Inactive" for a deactivated
- * account, and otherwise verifies the password with ValidatePassword. On success it builds an
- * HMAC-SHA256 token whose key and lifetime come from the injected JwtOptions; on a mismatch it
- * returns "False".
+ * signed JWT. Login loads the user through LoginDB, stops at a deactivated account, and otherwise
+ * verifies the password with ValidatePassword. On success it builds an HMAC-SHA256 token whose key
+ * and lifetime come from the injected JwtOptions, and reports the token with its expiry.
+ * ValidateUser runs the same login and returns only a string: the token, "Inactive" for a
+ * deactivated account, or "False" on a mismatch.
  */
 using Entities;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,23 @@
 {
     public class TokenService : ITokenService
     {
+        public enum LoginStatus { Rejected, Inactive, Succeeded }
+
+        // What one login attempt came to. Token and ExpiresAt (UTC) are null unless Status is Succeeded.
+        public class LoginOutcome
+        {
+            public LoginStatus Status { get; }
+            public string Token { get; }
+            public DateTime? ExpiresAt { get; }
+
+            internal LoginOutcome(LoginStatus status, string token = null, DateTime? expiresAt = null)
+            {
+                Status = status;
+                Token = token;
+                ExpiresAt = expiresAt;
+            }
+        }
+
         private readonly JwtOptions _appSettings;
 
         public TokenService(IOptions<JwtOptions> appSettings)
@@ -29,18 +47,40 @@
 
         public string ValidateUser(string username,string password)
         {
-            // Failure result: this nullable false turns into the string "False" at the end.
-            bool? IsTrue = false;
+            // Callers compare against these exact strings; anything else is a token.
+            LoginOutcome outcome = Login(username, password);
+            switch (outcome.Status)
+            {
+                case LoginStatus.Succeeded:
+                    return outcome.Token;
+                case LoginStatus.Inactive:
+                    return "Inactive";
+                default:
+                    return "False";
+            }
+        }
+
+        public LoginOutcome Login(string username, string password)
+        {
             LoginDB DataService = new LoginDB();
             User User = DataService.ValidateUser(username);
             // The password field also carries an "Inactive" status marker; checking it first keeps
             // that marker from going to bcrypt.
             if(User.UserPassword=="Inactive")
             {
-                return "Inactive";
+                return new LoginOutcome(LoginStatus.Inactive);
             }
-            else if (ValidatePassword(password, User.UserPassword))
+
+            if (!ValidatePassword(password, User.UserPassword))
             {
+                return new LoginOutcome(LoginStatus.Rejected);
+            }
+
+            return IssueToken(username);
+        }
+
+        private LoginOutcome IssueToken(string username)
+        {
             
             var tokenHandler = new JwtSecurityTokenHandler();
             
@@ -57,10 +97,8 @@
                 IssuedAt = DateTime.UtcNow
             };
             var token = tokenHandler.CreateToken(tokenDescriptor);
-            var tokenString = tokenHandler.WriteToken(token);
-            return tokenString;
-            }
-            else{return IsTrue.ToString();}
+            // ValidTo is the expiry as the token itself states it, in whole seconds.
+            return new LoginOutcome(LoginStatus.Succeeded, tokenHandler.WriteToken(token), token.ValidTo);
         }
 
 
